Building the option menu does the same work more than once each time it is created. The invite hide flag is asked for twice, once for the invite entry and again later for the copy button. Each added entry also looks up its own button twice by the same long key. The menu is rebuilt whenever the option screen opens. It should do each check and lookup once, with the same entries, order and visibility.

Init builds the menu by calling AddButton once per entry. It asks PlayerData whether to hide the SNS, present code, invite and cross entries. The invite flag is asked for twice. IsHideInvite() == false decides whether the invite entry goes into the grid. Further down, after repositionNow is set, IsHideInvite() == true decides whether Buttons["InviteCopyButton"] is switched off. The two checks are exact opposites. The second call is wasted work, and it also leaves room for the copy button and the invite entry to disagree if the flag is not a plain stored value. The header comment already claims the flags are checked once in Init. For the invite flag, that is not true today.

I will fold the copy button handling into the existing invite branch as an else. The flag is then read once, and the two outcomes stay tied together by construction. I could cache the flag in a local at the top of Init instead. But the else keeps the visibility rule next to the entry it mirrors, and it needs no extra state. The old comment about the copy button moves into the branch and is reworded to say the flag is read only once.

AddButton runs once for every entry on every build. It indexes child.Buttons with "ListItem_OptionTopButton(Clone)" twice, hashing and comparing that long string each time, only to set target and functionName on the same object. Fetching the entry once into a local removes the second lookup. The existing comment about the key depending on the clone's default name stays accurate, and the comment about invoking the handler by name stays as it is. I use var for the local because the exact button type comes from MCSimpleView, and I do not want to tie this file to it.

There is one visible difference in timing. When the flag is true, the copy button is now deactivated before the goto-title, inquiry, policy and cross entries are added and before repositionNow is set, rather than after. The copy button is wired from this view's own Buttons and is not one of the grid clones, so the grid layout should probably be unaffected. That is still worth checking in the prefab. Screen_OptionTop only creates the item and calls Init(), so nothing on its side changes.

With IsHideInvite() returning false, the present code calls it twice, adds the invite entry, and leaves the copy button active. The new code calls it once, adds the entry, and skips the else, with the same result. With it returning true, the present code calls it twice, adds no invite entry, and hides the copy button at the end. The new code calls it once, adds no invite entry, and hides the copy button in the else. In both cases the grid order stays picture book, setup, license, the optional entries, goto title, inquiry, policy, then cross. A test should pin down both flag values: whether the invite entry and the copy button appear or not, and that the order of grid children is unchanged.

@@ -47,6 +47,12 @@
 		{
 			AddButton(Localization.Localize("OPTION_BUTTON_INVITE_CODE"),"DidTapInviteCodeButton");
 		}
+		else
+		{
+			// The copy button is hidden by the same flag that drops the invite entry, so the flag
+			// is read only once.
+			Buttons["InviteCopyButton"].gameObject.SetActive(false);
+		}
 		AddButton(Localization.Localize("OPTION_BUTTON_GOTO_TITLE"),"DidTapGoToTitleButton");
 		AddButton(Localization.Localize("OPTION_BUTTON_INQUIRY"),"DidTapInquiryButton");
 		AddButton(Localization.Localize("OPTION_BUTTON_PPOLICY"),"DidTapPPolicyButton");
@@ -56,12 +62,6 @@
 		}
 		// Set after every AddButton so the grid lays out the full list once.
 		this.UIGridRoot.repositionNow = true;
-
-		// The copy button is hidden by the same flag that drops the invite entry.
-		if( MIRORIA.PlayerData.IsHideInvite() == true)
-		{
-			Buttons["InviteCopyButton"].gameObject.SetActive(false);
-		}
 	}
 
 	private void AddButton( string buttonName, string functionName)
@@ -74,10 +74,12 @@
 		child.SysFontLabels["PGM_LabelName"].Text = buttonName;
 		// The key is the clone's own name, so the template's root must carry the button and keep
 		// its default instantiated name.
-		child.Buttons["ListItem_OptionTopButton(Clone)"].target = this.gameObject;
+		// Looked up once and reused for both fields.
+		var button = child.Buttons["ListItem_OptionTopButton(Clone)"];
+		button.target = this.gameObject;
 		// The handler is invoked by name on this object, so functionName must match a method here
 		// exactly.
-		child.Buttons["ListItem_OptionTopButton(Clone)"].functionName = functionName;
+		button.functionName = functionName;
 	}
 
 	private void DidTapPictureBookButton()
